The mini-player card brings leftovers from its previous appearance into the next one. When it comes back, it can still show the old song's progress and frozen equaliser bars. If the last song was loud, a quieter one shows stunted bars for seconds, and the same happens when the song changes while the card is up. A card that was put away abruptly can also lose its slide-in the next time. Every appearance should start with empty progress and resting bars, each song should be judged by its own loudness, and silence should leave the bars at rest.

The hidden branch of Tick says it puts the card away outright so that the next Show starts from nothing. What it actually does is move shownUntil back to -10 and call SetVisible(false). The fill width, the bar heights, the smoothed values in heights and the loudness reference in loudest all survive, and so does the mini-shown class. The comment states the right intent and the code falls short of it.

The timed exit has the same gap. Once the deadline passes, Tick removes the class and returns before it reaches the progress and the bars, and when the slide is over it only hides the overlay. A card that goes away 90 seconds into a 120 second clip therefore keeps a 75% fill and whatever bar heights it had at that moment. Those are what it wears when it is made visible again, until Tick next writes to it, and the bars then ease away from the old heights rather than up from rest.

The loudness reference matters more because it lasts longer. It jumps to a new peak at once but otherwise sinks by only 5 dB a second. Suppose one song leaves it at -20 dB and the next one peaks at -41 dB. The comment in Listen gives that exact pair: the band sits at half range and reads 0.29. Through the 12 to 100 percent mapping that is a bar of about 37.5%, and that is the loudest bar of the new song. The reference needs a little over four seconds to sink the remaining 21 dB, which is a long time for a card that is only up briefly.

Clearing things when the card is put away does not cover all of that, because the song can change while the card is still up. The reference really belongs to the clip it was measured on, so I want to remember that clip and start the reference over as soon as Tick sees a different one. With the same numbers, the new clip's first measured peak of -41 dB becomes the reference immediately, and its loudest band is compared with itself instead of with the previous song.

I considered resetting the reference whenever the song title passed to Show changes. That ties the meter to text and not to sound, and Show may well run before the source has its new clip, in which case the old song would set the reference again straight after the reset. Tick already reads source.clip for the progress, so the comparison belongs there and needs no promise from callers about ordering.

For the rest, I clear on the way out and not on the way in. If Show arrives while the card is still sliding away, the card is on screen, and emptying its bars at that point would be a visible jump. Clearing at the moment of hiding means nobody sees it happen. Both exits then go through one method, so the timed path and the hidden path cannot drift apart again.

The slide-in has its own leftover. The hidden path keeps mini-shown on the card, so the next Show takes the class off only 16 ms before putting it back. A transition tied to the class then probably starts from the fully shown position and has hardly moved before it turns round, so the card pops in where it should slide. Taking the class off while the card is hidden gives it the whole hidden period to settle without it.

There is also the delayed call that Show schedules. If the card is put away within those 16 ms, the call still fires and puts mini-shown back on a hidden card, undoing the cleanup. I therefore keep the scheduled item and pause it when the card is put away. Pausing one that has already run should be harmless, so the exit does not need to know whether the slide-in ever started.

Starting the reference over at -100 more often exposes a neighbouring weakness. With silent input the peak is around -100 dB as well, so every band sits right at the reference. Going by the half-range example, a band at the reference probably reads as full height, which would turn a silent opening into five tall bars. That can already happen today before any sound has been measured, and it would become more common if I only added the resets.

So a silent frame gets its own rule: if the loudest band is at or below -95 dB, every target is zero. The 5 dB margin above the floor is there because a computed level for an empty spectrum may land a hair above -100 through rounding. The easing still applies, so bars that were moving fall to their stubs at the usual falling speed and do not snap. Zero maps to 12%, which is the resting height the existing comment describes. Bands in any frame with a peak above -95 dB are still passed to MusicVisualizer.Height as before.

The formulas for the fill and the bars stay as they are. The fill is still the clamped ratio of source.time to the clip length, and it is still empty with no clip or a zero length, so 30 seconds into 120 is 25% as before. The only difference is that writing both to the card moves into one small method, because the cleanup needs the same writes with zero progress and zeroed heights. That avoids a second copy of the 12 and 88 in the exit path.

A few edge cases follow from remembering the clip. When the source or its clip goes away, the remembered value becomes null and the reference starts over, which is right because there is nothing left to compare with. When the card is put away the field is cleared too, so the card does not hold on to a clip it no longer measures, and the same song coming back is measured afresh. A looping clip does not change identity, so its reference keeps sinking smoothly across the loop point.

For callers nothing changes in shape. PrototypeHud creates the component with AddComponent, and Initialize, Show, Tick and Showing keep their signatures. Setting shownUntil back to -10 on the timed exit as well makes no difference to Showing, since the deadline has already passed by then.

Tests should pin three things. After either exit, the fill should be 0%, all five bars should be at 12%, and mini-shown should be absent, even when the exit comes within 16 ms of Show. A clip peaking at -41 dB after one at -20 dB should have its reference at -41 on the first measured frame, both across a hide and with the card up. A stopped source on a fresh card should leave the bars at 12%. What I still have to check in play is whether the first spectrum after a clip swap can contain a trace of the old sound, since that would raise the new reference for a moment.

@@ -29,6 +29,17 @@
         private const float MenuTop = 190f;
 
         /// <summary>
+        /// The silence floor in decibels: the loudness reference starts here and never sinks below.
+        /// </summary>
+        private const float SilenceDb = -100f;
+
+        /// <summary>
+        /// A frame whose loudest band is no higher than this counts as silent. It sits a little
+        /// above the floor, so rounding in the measurement cannot pass for sound.
+        /// </summary>
+        private const float AudibleDb = -95f;
+
+        /// <summary>
         /// At a 48000 Hz output rate, each of these 1024 bins covers about 23.4 Hz.
         /// </summary>
         private readonly float[] spectrum = new float[1024];
@@ -57,9 +68,21 @@
         private float shownUntil = -10f;
 
         /// <summary>
-        /// Decibel reference for the bars, starting at the silence floor.
-        /// </summary>
-        private float loudest = -100f;
+        /// Decibel reference for the bars. It starts at the silence floor, and goes back there for
+        /// every new clip and whenever the card is put away.
+        /// </summary>
+        private float loudest = SilenceDb;
+
+        /// <summary>
+        /// The clip that loudest was measured on; null while the card is put away or the source
+        /// has no clip.
+        /// </summary>
+        private AudioClip measured;
+
+        /// <summary>
+        /// The delayed start of the slide-in, kept so that putting the card away can call it off.
+        /// </summary>
+        private IVisualElementScheduledItem entrance;
 
         private bool inMenu = true;
 
@@ -127,7 +150,7 @@
             card.RemoveFromClassList("mini-shown");
             // The class is added back 16 ms later, so the card is styled once without it and a
             // transition tied to the class starts from the hidden state.
-            card.schedule.Execute(() => card.AddToClassList("mini-shown")).StartingIn(16);
+            entrance = card.schedule.Execute(() => card.AddToClassList("mini-shown")).StartingIn(16);
         }
 
         /// <summary>Runs every frame while the mini-player is up.</summary>
@@ -142,9 +165,8 @@
             float now = Time.unscaledTime;
             if (hidden)
             {
-                // Not playing at all: put it away outright, so the next Show starts from nothing.
-                shownUntil = -10f;
-                SetVisible(false);
+                // Not playing at all: put it away outright, without the slide.
+                PutAway();
                 return;
             }
 
@@ -161,17 +183,54 @@
                 card.RemoveFromClassList("mini-shown");
                 if (now > shownUntil + SlideSeconds)
                 {
-                    SetVisible(false);
+                    PutAway();
                 }
 
                 return;
             }
 
             AudioClip audioClip = source != null ? source.clip : null;
+            if (audioClip != measured)
+            {
+                // Another clip: the reference of a louder one would hold the new bars down for
+                // seconds, so each clip is measured against itself.
+                measured = audioClip;
+                loudest = SilenceDb;
+            }
+
             // Example: 30 s into a 120 s clip fills 25%; with no clip or a zero length, the fill
             // stays empty.
-            fill.style.width = Length.Percent(audioClip != null && audioClip.length > 0f ? 100f * Mathf.Clamp01(source.time / audioClip.length) : 0f);
+            float played = audioClip != null && audioClip.length > 0f ? Mathf.Clamp01(source.time / audioClip.length) : 0f;
             Listen(source, Time.unscaledDeltaTime);
+            DrawMeter(played);
+        }
+
+        /// <summary>
+        /// Hides the card and clears what this appearance left on it, so the next Show starts from
+        /// nothing: no progress, resting bars, no loudness reference and the slide-in still to come.
+        /// </summary>
+        private void PutAway()
+        {
+            SetVisible(false);
+            shownUntil = -10f;
+
+            // A slide-in that has not started yet would put the class back on the hidden card.
+            entrance?.Pause();
+            entrance = null;
+            card.RemoveFromClassList("mini-shown");
+
+            measured = null;
+            loudest = SilenceDb;
+            Array.Clear(heights, 0, heights.Length);
+            DrawMeter(0f);
+        }
+
+        /// <summary>
+        /// Writes the progress, from 0 to 1, and the current bar heights to the card.
+        /// </summary>
+        private void DrawMeter(float played)
+        {
+            fill.style.width = Length.Percent(100f * played);
             for (int index = 0; index < bars.Length; index++)
             {
                 // Heights from 0 to 1 map to 12% to 100%, so a silent bar keeps a stub.
@@ -207,19 +266,22 @@
             // Measure splits the spectrum into five log-spaced bands from 32 Hz to 16 kHz, about
             // 1.8 octaves each, reported in decibels.
             MusicVisualizer.Measure(spectrum, AudioSettings.outputSampleRate, heard);
-            float peak = -100f;
+            float peak = SilenceDb;
             foreach (float value in heard)
             {
                 peak = Mathf.Max(peak, value);
             }
 
             // The reference jumps to any new peak at once and otherwise sinks 5 dB a second, never
-            // below -100.
-            loudest = peak > loudest ? peak : Mathf.Max(-100f, loudest - (5f * deltaTime));
-
+            // below the silence floor.
+            loudest = peak > loudest ? peak : Mathf.Max(SilenceDb, loudest - (5f * deltaTime));
+
+            // With the reference at the floor, silence would be level with the loudest sound, so a
+            // silent frame sends every bar to rest without asking for its height.
+            bool silent = peak <= AudibleDb;
             for (int index = 0; index < heights.Length; index++)
             {
-                float target = MusicVisualizer.Height(heard[index], loudest);
+                float target = silent ? 0f : MusicVisualizer.Height(heard[index], loudest);
                 // Easing is keyed to deltaTime, so the speed holds at any frame rate: at 60 fps a
                 // rising bar closes about 39% of the gap per frame and a falling one about 12%.
                 // With the reference at -20 dB, a -41 dB band sits at half range and reads 0.29.
